When an admin deletes the last finance record of a period, the period dropdown still offers that period, and the page stays on it with nothing left to show. After a deletion the dropdown should list only the periods that still exist. The chosen period should stay selected while it exists; once it is gone, the page should move to a neighbouring period and show its records.

The delete handler removes the record through DeleteAgencyFinance and then calls BindAgencyFinance, which uses whatever the dropdown still has selected. Nothing on that path reads the periods again, so the dropdown keeps the items it had before the deletion. GetAgencyPeriodNum probably derives its rows from the finance records themselves, which I should confirm in the data class. If so, a period whose last record has just been deleted is no longer a real choice, yet it stays in the list and stays selected.

The obvious step is to call BindPeriodNum again after the deletion, but as it stands that is wrong on a postback. It always preselects from the PeriodNum query value, which may differ from what the user has since picked in the dropdown. Worse, it may name the very period that has just vanished, and the comment there warns that an unlisted value makes setting SelectedValue throw. So I limit the query preselection to the first load and let a small RefreshPeriodNum handle the postback case. It notes the selected index and value, refills the list, and then picks the selection itself. Redirecting after the deletion would be another route, but the handler already rebinds in place and I prefer to keep that.

The old period is looked up by value, because its position can shift if the list has changed in the meantime. Only when the value is missing do I fall back to the old position, capped at the last item. Take a list of 201003, 201002, 201001 with 201002 selected, and delete its only record. Today the list keeps all three and the grid is bound again for 201002. With the change the list becomes 201003, 201001, the lookup finds nothing, and Math.Min(1, 1) gives index 1, so the grid shows 201001. Had 201001 been the one to vanish, Math.Min(2, 1) would land on 201002.

If no periods remain, the cap gives -1, which simply means no selection, and the grid is bound against an empty list, as on a first load without periods. GetAgencyPeriodNum takes no member argument, so with a member filter a period can remain listed because of other members' records. The selection then stays put even if the grid is empty, which is right because the period still exists. The address still carries the old PeriodNum after the postback; opening it afresh meets the existing rule that the value must be listed, and I leave that alone. The add page redirects to AgencyFinance.aspx without a query, so it takes the first-load path, which behaves as before.

A test should pin down four cases: deleting one of several records keeps the selection, even when the query names another period; emptying a middle period selects the one that takes its place; emptying the last listed period selects the new last one; and emptying the only period leaves an empty dropdown without an exception. The summary at the top of the file describes deletion as a plain rebind, so it needs to say what happens now.

@@ -3,7 +3,8 @@
  * chosen in ddlPeriodNum, after WebUtils.Agent approves the request URL. On first load the period
  * list is filled and preselected from the PeriodNum query value before the grid is bound.
  * Searching redirects with the chosen period, keeping MemberID when present, so the filter lives
- * in the URL. Deleting a row rebinds with the current selection.
+ * in the URL. Deleting a row refills the period list and rebinds with the current selection, or
+ * with a neighbouring period when the selected one is no longer listed.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -93,9 +94,30 @@
 			this.ddlPeriodNum.DataBind();
 			reader.Close();
 
+			// The query value only counts on first load; on a postback the user may have chosen
+			// another period, or the queried one may be gone.
 			// The value must match a listed period, or setting SelectedValue throws.
-			if(Request.QueryString["PeriodNum"]!=null)
+			if(!IsPostBack && Request.QueryString["PeriodNum"]!=null)
 				this.ddlPeriodNum.SelectedValue=Request.QueryString["PeriodNum"];
+		}
+
+		/// <summary>
+		/// Refills the period list on a postback and keeps the selected period if it is still listed.
+		/// </summary>
+		private void RefreshPeriodNum()
+		{
+			int oldIndex=this.ddlPeriodNum.SelectedIndex;
+			string oldPeriodNum=this.ddlPeriodNum.SelectedValue;
+
+			BindPeriodNum();
+
+			ListItem item=this.ddlPeriodNum.Items.FindByValue(oldPeriodNum);
+			if(item!=null)
+				this.ddlPeriodNum.SelectedIndex=this.ddlPeriodNum.Items.IndexOf(item);
+			else
+				// The period is gone: take the one now in its place, or the last one.
+				// An empty list gives -1, which means no selection.
+				this.ddlPeriodNum.SelectedIndex=Math.Min(oldIndex,this.ddlPeriodNum.Items.Count-1);
 		}
 
 		public string GetMemberName(int memberID)
@@ -143,7 +165,9 @@
 		{
 			int id=int.Parse(this.dgAgencyFinance.DataKeys[e.Item.ItemIndex].ToString());
 			agencyFinanceDB.DeleteAgencyFinance(id);
-			// Rebinds using the period still selected in the dropdown.
+			// The deleted row may have been the last of its period, so the list is refilled before
+			// the grid rebinds using the period selected in the dropdown.
+			RefreshPeriodNum();
 			BindAgencyFinance();
 		}
 	}
